The crease mark storage can only answer questions about one element at a time: is this element marked, and which crease does it hold. Anyone who needs every stored crease in a project, or the elements that carry a particular crease id, has to gather candidate elements and test them one by one. Please let the storage class answer both for a whole document: all marked elements, all stored creases, and the marked elements for a given crease id. Nothing found should give an empty result. Single-element reads and the saved data must stay as they are.

Both public reads here take an `Element`. `IsMarked` hands it to `_filter.PassesFilter(element)` and returns the answer, and `GetCrease` fetches the entity from that element and rebuilds an `EnvCrease`. So the storage can confirm something the caller already suspects, but it cannot tell the caller where the marks are. To list the creases of a project, the calling code has to bring its own elements and loop.

That loop sits in the wrong place. The only precise definition of "marked" is the filter on the schema's GUID, and this class owns it. A caller without access to it has to guess at categories or walk everything in the document. The filter is already the kind of object a Revit collector accepts, so the class has the right tool and uses it for one element at a time.

The second gap is the crease id. The JSON holds an id, and `GetCrease` passes `envCreaseDTO.Id` into the new `EnvCrease`, but nothing goes from an id back to its host. I want that direction too, because the id is what identifies a crease once its element is not at hand. It belongs here, since the id lives inside the stored string and only this class knows how to read it.

I settle on three public methods. `GetMarkedElements(Document)` runs `_filter` through a `FilteredElementCollector`. An overload with a crease id narrows that result by reading each mark. `GetCreases(Document)` turns each marked element into its crease. The last two build on the first, so there is one definition of what counts as marked, and it is the same one `IsMarked` uses.

I consider returning only creases and leaving the elements out. A crease is built with the host's id, so in principle a caller could look the element up again. But a caller that wants to change or remove hosts needs the elements, and rebuilding geometry just to reach them is a detour. Offering both costs a few lines and keeps each call honest about what it does.

The id search returns a list and not a single element. Nothing in the stored data makes an id unique across hosts, and Revit probably copies the stored entity along when a user copies a marked element, which would leave two hosts with the same id. Picking the first match would hide that, and the collector's order is no sound basis for a choice. A list lets the caller see the duplicates and decide.

To compare ids I need the stored values without building an `EnvCrease`. Today the entity check, the string read and the deserialisation all sit inside `GetCrease`, tied to the construction at the end. I split the reading half into a private `TryReadDTO` and move the construction onto the DTO as `ToCrease`. The id search then stops at the DTO, and `GetCrease` goes through both halves.

The shape of `TryReadDTO` matters. If it simply returned the DTO or null, an entity that is absent and a string that deserialises to nothing would look the same, and `GetCrease` would start returning null where it currently fails on the missing object. With a bool for entity validity and an out parameter for the data, those two cases stay apart, and `GetCrease` still returns null only when `IsEntityValid` says no. The order of calls is also the same: schema, entity, check, string, deserialise.

An example makes the gap concrete. Say element 501 holds crease 7 from (0, 0, 0) to (10, 0, 2), element 502 also holds crease 7, element 503 holds crease 9, and element 504 has no mark. Under the present lines `IsMarked` gives true for 501 and false for 504, and `GetCrease` on 501 gives a crease with those two points, id 7 and host 501. But the caller must already have 501 in hand, and asking who holds crease 7 has no answer at all.

Under the new lines `GetMarkedElements(document)` gives 501, 502 and 503, in whatever order the collector yields them. Asking for crease 7 gives 501 and 502, and asking for crease 8 gives an empty list. `GetCreases(document)` gives three creases, two with id 7 and one with id 9, each carrying its own host's id. `GetCrease` on 501 still gives the same crease as before, because the arguments to the `EnvCrease` constructor are the same values from the same sources.

`GetCreases` keeps a null check on every crease, even though the elements come out of the filter. The filter looks only for the GUID, while `IsEntityValid` also asks whether the entity object is valid and has a schema. If the two ever disagree, the list should be short by one and not contain a null that every caller has to guard against. The id search gets the same protection from the bool. A mark whose text cannot be parsed still raises its error, as it does for a single element; swallowing it in a bulk read would make a damaged project look merely smaller.

The collector result is turned into a list by `ToElements` before anyone loops over it. That is useful, because a likely next step is to walk the marked elements and modify them, and doing that while a live collector is being iterated is a known way to get into trouble in Revit. I also leave element types in the result: `IsMarked` does not exclude them, and the document-wide answer should agree with it. Linked documents are separate documents, so a caller passes each one if it wants them.

Nothing about what gets written changes. The field name and the JSON are read exactly as they are now, so existing projects need no conversion. One comment moves with the code it describes, the one on where the element id comes from, which goes to `ToCrease`, and the header gains a sentence on the new reads. Other code probably holds this class through an interface, and if so that interface has to be widened before such callers can reach the new methods; that still has to be checked.

A test inside a Revit session should pin a few things. With the four elements above, the marked set should match exactly the elements for which `IsMarked` is true. The search for id 7 should return both hosts, and the search for id 8 should return an empty list and not null. Each crease from `GetCreases` should agree with `GetCrease` on its host in endpoints and id, and a document with no marks should give empty lists from all three methods. An unmarked element should still give null from `GetCrease`.

@@ -4,9 +4,11 @@
  * private DTO, serialises it with Newtonsoft.Json and writes the string. GetCrease reads the
  * string back and deserialises it. It builds a new EnvCrease from the element's document, both
  * points, the stored id and the host element's own id. IsMarked only checks for the schema's GUID
- * through a filter.
+ * through a filter. GetMarkedElements and GetCreases run that same filter over a whole document,
+ * and GetMarkedElements can also be narrowed to the elements that hold one crease id.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB.ExtensibleStorage;
 using Autodesk.Revit.DB;
 using UltimateTopographyEditTool.Entities.CommonToolsNS;
@@ -80,32 +82,103 @@
             return _filter.PassesFilter(element);
         }
 
+        /// <summary>
+        /// Returns every element of the document that IsMarked accepts, in the collector's order.
+        /// The list is complete before it is returned, so callers may modify the elements while
+        /// they loop over it.
+        /// </summary>
+        public IList<Element> GetMarkedElements(Document document)
+        {
+            return new FilteredElementCollector(document).WherePasses(_filter).ToElements();
+        }
+
+        /// <summary>
+        /// Returns the marked elements whose stored crease id equals the given one. Several elements
+        /// can hold the same id, so all of them are returned. No match gives an empty list.
+        /// </summary>
+        public IList<Element> GetMarkedElements(Document document, int creaseId)
+        {
+            var elements = new List<Element>();
+
+            foreach (var element in GetMarkedElements(document))
+            {
+                EnvCreaseDTO envCreaseDTO;
+
+                if (TryReadDTO(element, out envCreaseDTO) && envCreaseDTO.Id == creaseId)
+                {
+                    elements.Add(element);
+                }
+            }
+
+            return elements;
+        }
+
         public EnvCrease GetCrease(Element element)
         {
             var schema = GetOrCreateSchema();
 
-            var entity = element.GetEntity(schema);
+            EnvCreaseDTO envCreaseDTO;
 
             // An element with no entity of this schema returns null, so callers must check the
             // result.
+            if (!TryReadDTO(element, schema, out envCreaseDTO))
+            {
+                return null;
+            }
+
+            return envCreaseDTO.ToCrease(element);
+        }
+
+        /// <summary>
+        /// Rebuilds the crease of every marked element in the document. The list never holds null.
+        /// </summary>
+        public IList<EnvCrease> GetCreases(Document document)
+        {
+            var creases = new List<EnvCrease>();
+
+            foreach (var element in GetMarkedElements(document))
+            {
+                var crease = GetCrease(element);
+
+                // The filter only looks for the GUID, so the entity itself can still be unusable.
+                if (crease != null)
+                {
+                    creases.Add(crease);
+                }
+            }
+
+            return creases;
+        }
+
+        private bool IsEntityValid(Entity entity)
+        {
+            return entity != null && entity.IsValidObject && entity.IsValid() && entity.Schema != null;
+        }
+
+        private bool TryReadDTO(Element element, out EnvCreaseDTO envCreaseDTO)
+        {
+            return TryReadDTO(element, GetOrCreateSchema(), out envCreaseDTO);
+        }
+
+        /// <summary>
+        /// Returns false only when the element has no usable entity of the schema.
+        /// </summary>
+        private bool TryReadDTO(Element element, Schema schema, out EnvCreaseDTO envCreaseDTO)
+        {
+            envCreaseDTO = null;
+
+            var entity = element.GetEntity(schema);
+
             if (!IsEntityValid(entity))
             {
-                return null;
+                return false;
             }
 
             var dtoString = entity.Get<string>(Field.StringField.ToString());
 
-            var envCreaseDTO = EnvCreaseDTO.GetFromData(dtoString);
-
-            // Only the crease id comes from the JSON. The element id always comes from the element
-            // that holds the entity.
-            return new EnvCrease(element.Document, envCreaseDTO.GetFirstPoint(), envCreaseDTO.GetSecondPoint(),
-                                 envCreaseDTO.Id, element.Id);
-        }
-
-        private bool IsEntityValid(Entity entity)
-        {
-            return entity != null && entity.IsValidObject && entity.IsValid() && entity.Schema != null;
+            envCreaseDTO = EnvCreaseDTO.GetFromData(dtoString);
+
+            return true;
         }
 
         /// <summary>
@@ -169,6 +242,15 @@
             {
                 return new XYZ(SecondPointX, SecondPointY, SecondPointZ);
             }
+
+            /// <summary>
+            /// Only the crease id comes from the JSON. The element id always comes from the element
+            /// that holds the entity.
+            /// </summary>
+            public EnvCrease ToCrease(Element element)
+            {
+                return new EnvCrease(element.Document, GetFirstPoint(), GetSecondPoint(), Id, element.Id);
+            }
         }
     }
 }
